The code that turns a query row into a communication record is hard to check and easy to break. It picks columns by bare numbers, the rule for what makes a record a comment is written out twice, and the handling for each kind repeats the same assignments. Please rework this part so that the column layout is stated once by name, each rule lives in one place, and the special cases stand out from the ordinary ones. Every record must come out exactly as it does today, for existing callers and for every kind of row.

The constructor that takes a SqlDataReader does three jobs at once. It reads fifteen columns by position, it applies the fallback hints for the related table and ID, and it applies rules that depend on the kind of record. The result is correct as far as I can tell, but a reader has to hold all three jobs in mind to confirm it. I want to pull them apart without changing a single value that comes out.

The column numbers are the worst part. The layout exists only as prose in the summary above the constructor, while the body uses literals such as 5, 11 and 14. The body also does not read in column order: the thumbnail at 14 comes after the audit fields, then the additional info at 4, then the kind at 0 inside the switch header. If someone adds a column in the middle of the query, they must renumber the prose and every later literal by hand, and nothing ties the two together. Several neighbouring columns are strings, so a slip of one gives wrong text and no exception.

The second problem is the comment rule. A comment gets its kind, an uppercased AdditionalInfo, and a Type derived from that uppercased value through Comments.GetCommentType. Both the constructor for new comments and the "comments" case spell this out. They agree today, but nothing keeps them in agreement. If only one of them changes, a placeholder comment and a stored comment with the same info could end up with different types.

The constructor for new comments also hides its own purpose. It chains to the parameterless constructor, which according to the header comment sets every string to empty and the dates to null, and then it assigns the empty strings and nulls all over again. Of its sixteen assignments only five carry information: the kind, the table, the ID, the type and the additional info. The rest can go, because the chained call has already done that work before the body runs.

For the columns I choose a private nested class of integer constants, named after the properties they feed. An enum would need a cast at every call, since GetString, GetByte and GetInt32 take an int. Looking columns up by name with GetOrdinal is the other obvious route, but it relies on the query giving each column a stable name or alias, and that would have to be checked first. The present contract is purely positional, so constants keep exactly that contract. The summary can then point at the constants and keep only the part they cannot express, namely which columns may be null.

For the comment rule I want one private method that both constructors call. It sets the kind, stores the uppercased info and derives the type from the stored value. The new-comment constructor currently calls ToUpper twice on the same argument and would now do it once, with the same text as the outcome. A null argument still fails on ToUpper, so that documented requirement holds as well.

One thing must stay out of that shared method: the zeroing of RelatedTableID. In the row constructor, file code _029 with info starting with POSTANDARD, and file code _074 with info equal to BS, force the ID to 0. The constructor for new comments has no such rule and keeps whatever recordSeqNum it receives. The rest of the program builds placeholder comments through it, for example with _003 and "PWOC" or with _041 and an empty string, passing a record number each time. So the zeroing belongs in the "comments" case only, with its condition moved into a small static predicate whose name says what it means.

Take a row of kind "comments" with file code _029, additional info "postandard a", a row ID of 0 and a hint of 42. Under the present lines the ID becomes 42 from the hint, AdditionalInfo becomes "POSTANDARD A", the first condition matches and the ID ends at 0. Under the new lines the fallback still runs first, the shared method stores the same uppercased text, the predicate returns true and the ID again ends at 0. Now build a new comment with _029, "postandard a" and record number 42. It has ID 42 today and has ID 42 afterwards, because the predicate is never consulted on that path.

The predicate has to receive the uppercased value, not the raw column. Today the comparison is made against AdditionalInfo after it has been assigned, so a lowercase "bs" under _074 counts as a match. Passing the raw text would quietly lose that case. I therefore pass the AdditionalInfo property once the shared method has filled it, and the order of those two statements matters.

The remaining kinds mostly do one thing: set the kind and copy the raw column into Type. That holds for "cmnotes", "cmcntcts", "pdfhistory" and "ordertracking", and the attachment case does it too, on top of its thumbnail handling. A second small method covers all five, so each ordinary case shrinks to one statement and the switch reads almost like a table. Interoffice mail is really different, since it converts the column to a priority and supplies a subject when there is none, so I leave that case as it stands.

I considered going further, with a dictionary from kind name to handler or a subclass per kind. Neither pays its way here. There are seven kinds, two of them with real logic beyond comments, and other code works with a single Communication type whose Type, Detail4 and Detail5 it sets after construction. A switch with short cases shows the same information with less machinery, and its comment about unlisted kinds stays true: they keep CommunicationType Unknown and an empty Type and AdditionalInfo.

The attachment case needs some care because the thumbnail overwrites Detail2. With column 6 holding "scan.pdf" and a thumbnail of two spaces, the trimmed thumbnail is empty and Detail2 stays "scan.pdf". With a thumbnail of "t.png", Detail2 becomes "t.png". Both outcomes are the same before and after. It is tempting to fill the Thumbnail property as well, since the JSON model copies it, but that would change what clients receive, so it does not belong in this work.

I also keep the order in which columns are read. Null strings throw from GetString, and if a row has more than one bad value, the order decides which failure appears first. Keeping the sequence costs nothing and means even a malformed row fails at the same column. Visibility stays tight too: the constants and the helper methods are all private, so nothing outside the class can come to depend on them, and the public properties and both internal constructor signatures keep their shape.

Tests should pin the values, not the structure. A SqlDataReader is awkward to fake, so the practical route is probably a query that selects fifteen literal values in order, with a distinct text in each string column so that any swapped position shows up at once. One row per kind is worth having, plus an unlisted kind, the two zeroed comment cases with a hint supplied, and an attachment with and without a thumbnail. For new comments, a check that _029 with "postandard a" keeps its record number guards against someone later moving the zeroing into the shared method.

@@ -3,9 +3,9 @@
  * entry, order tracking entry or interoffice mail, tied to a row of a related table. The
  * parameterless constructor sets every string to empty, the enums to Unknown and the dates to
  * null. The other two constructors chain to it and then fill fields. One builds a new comment from
- * a file code and its additional info. The other reads a query row, where column 0 picks the kind
- * and the hint arguments fill in a missing related table or ID. ToString gives the kind name, plus
- * readable text for comments and remarks.
+ * a file code and its additional info. The other reads a query row laid out as RowColumn lists it,
+ * where the Kind column picks the kind and the hint arguments fill in a missing related table or
+ * ID. ToString gives the kind name, plus readable text for comments and remarks.
  */
 using Zenlavo.Model.Flags;
 using Zenlavo.Utility;
@@ -15,6 +15,29 @@
 {
     public class Communication
     {
+        /// <summary>
+        /// Positions of the columns in the query row read by the SqlDataReader constructor. The
+        /// query has to return its columns in this order.
+        /// </summary>
+        private static class RowColumn
+        {
+            internal const int Kind = 0;
+            internal const int SeqNum = 1;
+            internal const int RelatedTable = 2;
+            internal const int RelatedTableID = 3;
+            internal const int AdditionalInfo = 4;
+            internal const int Detail1 = 5;
+            internal const int Detail2 = 6;
+            internal const int Detail3 = 7;
+            internal const int Detail4 = 8;
+            internal const int Detail5 = 9;
+            internal const int InsertedBy = 10;
+            internal const int InsertedDateTime = 11;
+            internal const int LastChangedBy = 12;
+            internal const int LastChangedDateTime = 13;
+            internal const int Thumbnail = 14;
+        }
+
         public Communication()
         {
             SeqNum = "";
@@ -42,115 +65,87 @@
         internal Communication(FileCode fileCode, SourceDestinationTable relatedTable, string additionalInfo, int recordSeqNum)
             : this()
         {
-            SeqNum = "";
-            CommunicationType = CommunicationType.Comment;
             RelatedTable = relatedTable;
             RelatedTableID = recordSeqNum;
-            Type = Comments.GetCommentType(fileCode, additionalInfo.ToUpper());
-            Detail1 = "";
-            Detail2 = "";
-            Detail3 = "";
-            Detail4 = "";
-            Detail5 = "";
-            AdditionalInfo = additionalInfo.ToUpper();
-            Thumbnail = "";
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
-        }
-
-        /// <summary>
-        /// Expects columns in this order: 0 source kind, 1 SeqNum, 2 table code byte, 3 related ID,
-        /// 4 additional info, 5 to 9 details, 10 to 13 audit fields, 14 thumbnail. String columns
-        /// are read with GetString, which throws on a database null, so only columns 11 and 13 may
-        /// be null.
+            SetComment(fileCode, additionalInfo);
+        }
+
+        /// <summary>
+        /// Expects the columns in the order given by RowColumn. String columns are read with
+        /// GetString, which throws on a database null, so only the InsertedDateTime and
+        /// LastChangedDateTime columns may be null.
         /// </summary>
         internal Communication(SqlDataReader rs, FileCode fileCode,
             SourceDestinationTable relatedTableHint, int relatedTableIdHint)
             : this()
         {
-            SeqNum = rs.GetString(1);
+            SeqNum = rs.GetString(RowColumn.SeqNum);
 
             // A table code that maps to Unknown falls back to the caller's hint.
-            RelatedTable = SourceDestinationHelper.Get(rs.GetByte(2));
+            RelatedTable = SourceDestinationHelper.Get(rs.GetByte(RowColumn.RelatedTable));
             if (RelatedTable == SourceDestinationTable.Unknown)
             {
                 RelatedTable = relatedTableHint;
             }
 
-            RelatedTableID = rs.GetInt32(3);
+            RelatedTableID = rs.GetInt32(RowColumn.RelatedTableID);
             // For example, a row ID of 0 with a hint of 42 gives RelatedTableID 42.
             if (RelatedTableID == 0)
             {
                 RelatedTableID = relatedTableIdHint;
             }
 
-            Detail1 = rs.GetString(5).Trim();
-            Detail2 = rs.GetString(6).Trim();
-            Detail3 = rs.GetString(7).Trim();
-            Detail4 = rs.GetString(8).Trim();
-            Detail5 = rs.GetString(9).Trim();
-            InsertedBy = rs.GetString(10);
-            InsertedDateTime = SqlHelper.GetNullableDate(rs, 11);
-            LastChangedBy = rs.GetString(12);
-            LastChangedDateTime = SqlHelper.GetNullableDate(rs, 13);
+            Detail1 = rs.GetString(RowColumn.Detail1).Trim();
+            Detail2 = rs.GetString(RowColumn.Detail2).Trim();
+            Detail3 = rs.GetString(RowColumn.Detail3).Trim();
+            Detail4 = rs.GetString(RowColumn.Detail4).Trim();
+            Detail5 = rs.GetString(RowColumn.Detail5).Trim();
+            InsertedBy = rs.GetString(RowColumn.InsertedBy);
+            InsertedDateTime = SqlHelper.GetNullableDate(rs, RowColumn.InsertedDateTime);
+            LastChangedBy = rs.GetString(RowColumn.LastChangedBy);
+            LastChangedDateTime = SqlHelper.GetNullableDate(rs, RowColumn.LastChangedDateTime);
 
             // Only the attachment case uses this value, and only by copying it into Detail2. The
             // Thumbnail property stays empty.
-            var thumbnail = rs.GetString(14).Trim();
-
-            var additionalInfo = rs.GetString(4);
+            var thumbnail = rs.GetString(RowColumn.Thumbnail).Trim();
+
+            var additionalInfo = rs.GetString(RowColumn.AdditionalInfo);
 
             // A kind not listed here keeps CommunicationType Unknown and Type and AdditionalInfo
             // empty, while the details and audit fields are still filled.
-            switch (rs.GetString(0))
+            switch (rs.GetString(RowColumn.Kind))
             {
                 case "comments":
-                    CommunicationType = CommunicationType.Comment;
-                    // AdditionalInfo is stored only for comments. The other kinds copy the raw
-                    // column into Type instead.
-                    AdditionalInfo = additionalInfo.ToUpper();
-                    Type = Comments.GetCommentType(fileCode, AdditionalInfo);
-                    // These checks run after the hint fallback, so the matching comments end with
+                    SetComment(fileCode, additionalInfo);
+                    // This check runs after the hint fallback, so the matching comments end with
                     // RelatedTableID 0 even when a hint was given.
-                    if (fileCode == FileCode._029 && AdditionalInfo.StartsWith("POSTANDARD"))
+                    if (IsCommentWithoutRecord(fileCode, AdditionalInfo))
                     {
                         RelatedTableID = 0;
                     }
-                    else if (fileCode == FileCode._074 && AdditionalInfo == "BS")
-                    {
-                        // bill of sale
-                        RelatedTableID = 0;
-                    }
 
                     break;
 
                 case "cmnotes":
-                    CommunicationType = CommunicationType.Remark;
-                    Type = additionalInfo;
+                    SetPlainKind(CommunicationType.Remark, additionalInfo);
                     break;
 
                 case "rfmspict":
-                    CommunicationType = CommunicationType.Attachment;
-                    // A blank thumbnail leaves the Detail2 value read from column 6 unchanged.
+                    SetPlainKind(CommunicationType.Attachment, additionalInfo);
+                    // A blank thumbnail leaves the Detail2 value read from the row unchanged.
                     if (!string.IsNullOrWhiteSpace(thumbnail)) Detail2 = thumbnail;
-                    Type = additionalInfo;
                     break;
 
                 case "cmcntcts":
-                    CommunicationType = CommunicationType.Contact;
-                    Type = additionalInfo;
+                    SetPlainKind(CommunicationType.Contact, additionalInfo);
                     break;
 
                 case "pdfhistory":
-                    CommunicationType = CommunicationType.PDFHistory;
-                    Type = additionalInfo;
+                    SetPlainKind(CommunicationType.PDFHistory, additionalInfo);
                     break;
 
                 case "ordertracking":
-                    CommunicationType = CommunicationType.OrderTracking;
-                    Type = additionalInfo;
+                    SetPlainKind(CommunicationType.OrderTracking, additionalInfo);
                     break;
 
                 case "rfmsmail":
@@ -165,6 +160,38 @@
             } // switch
         }
 
+        /// <summary>
+        /// Makes this record a comment. Only comments store AdditionalInfo, always in upper case,
+        /// and their Type is derived from that stored value.
+        /// </summary>
+        private void SetComment(FileCode fileCode, string additionalInfo)
+        {
+            CommunicationType = CommunicationType.Comment;
+            AdditionalInfo = additionalInfo.ToUpper();
+            Type = Comments.GetCommentType(fileCode, AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Sets a kind whose Type is the additional info column exactly as the row holds it.
+        /// </summary>
+        private void SetPlainKind(CommunicationType communicationType, string additionalInfo)
+        {
+            CommunicationType = communicationType;
+            Type = additionalInfo;
+        }
+
+        /// <summary>
+        /// True for stored comments that are not tied to a single record. Expects additionalInfo
+        /// in upper case.
+        /// </summary>
+        private static bool IsCommentWithoutRecord(FileCode fileCode, string additionalInfo)
+        {
+            if (fileCode == FileCode._029) return additionalInfo.StartsWith("POSTANDARD");
+
+            // bill of sale
+            return fileCode == FileCode._074 && additionalInfo == "BS";
+        }
+
         /// <summary>communication number</summary>
         public string SeqNum { get; private set; }
 
